The service tests mostly prove the refusing side of each operation and stop after the first step. Nothing shows that permission 3 really can delete remote files or folders, that logging out takes access away again, that a folder rename carries its contents, that a listing inside a subfolder has the expected shape, that an uploaded file comes back unchanged when downloaded, or that saving a hosted network twice keeps only the latest one. Cover these allowed paths and round trips, so a regression there fails a test instead of passing unnoticed.

The suite runs every call against a stand-in service started by ServiceRun. For several operations it checks one outcome, and in several places only the refusing one. The remote test states that deleting needs permission 3 and then checks only that permission 2 gets "Deny" and the file stays. No test logs in at permission 3 and sees a remote delete succeed. If the server refused every delete, the suite would still pass, so the other half of that rule needs its own case.

Sessions have the same gap. The login test calls Class_WebClient.Logout and sees CheckPermission drop to 0. Nothing ties the logout to the file operations that depend on the permission. Both the remote listing and Upload return "Deny" when there is no session, so the natural check is to log out after working with permission 2 and expect "Deny" again. For the upload, I also check that the refused file never appears in the remote folder. Otherwise a server that answered "Deny" but wrote the file anyway would pass.

On the login side, the existing lines try a wrong password on "MID-REMOTE-PC" and the right password on "MID-OTHER-PC". Both must be refused. The comment calls the other computer one "other than the online one", so "MID-REMOTE-PC" is probably the online computer that ServiceRun.Login uses. I add a correct login on it right after the refusals and expect CheckPermission to read 2 again. That shows the failed attempts leave the account usable. A second new test logs in users at permission 3 and at permission 1 through Run.Login. Following the comment that a permission goes in as an index and is stored plus one, CheckPermission should read exactly the number passed in. So 3 gives 3, and after a logout, 1 gives 1. Only 2 is checked today, and an off-by-one in that mapping could hide behind a single value.

For local files, the rename check passes false as the second argument, which the comment says marks a file. Passing true for a folder is never exercised. I add a separate test for it rather than bending the existing one, whose later delete checks depend on "C:\Docs\" still existing. The new test creates "C:\Old\" through AddNewFolder, puts note.txt in it from disk, and also creates "C:\Old\Inner\". It then renames "C:\Old\" to "C:\New\" with true and checks that Old is gone, note.txt is readable under New, and Inner moved too.

The same test also lists a subfolder. Today only the empty path, "C:" and "C:\" are listed. The rule shown there is a header line for the folder, then folders before files, each as kind|name|full path. For "C:\Old\" I expect "C:\Old\" on the first line, then "D|Inner|C:\Old\Inner\", then "F|note.txt|C:\Old\note.txt". One risk is that the header for a subfolder might be normalised differently from the root, where "C:" became "C:\". I pass a path that already ends in a backslash, so the header should be the path as given.

For the remote side, the present code calls AddNewFolder(false, "C:\Shared\") and only checks the "True" answer. I add two checks after it. The folder must exist under Run.RemoteRoot on disk, and the remote listing of "C:\" must now read "C:\", then "D|Shared|C:\Shared\", then "F|keep.txt|C:\keep.txt". Before the folder was made, the listing returned only the header and keep.txt. Folders sort before files, so Shared must come first even though "S" sorts after "k" in some comparisons. This is the same rule the local listing already pins for "Docs" and "a.txt".

The permission 3 delete gets its own test so it does not mix with the permission 2 refusal. It writes old.txt and a Trash folder with inner.txt into the remote root and logs in at 3. It deletes "C:\old.txt", then "C:\Trash\", expecting "True" each time and the paths gone from disk. The local test already says that deleting a folder removes its contents, and checking the same on the remote side keeps both paths honest.

The upload test copies a fixed-seed 70000-byte file one way and a short text file the other. It never moves the same file both ways, so an encoding or chunking fault in Download for binary data would go unseen. Only the small text file is ever downloaded. I create "C:\Back\" locally with AddNewFolder(true, ...) and download "C:\In\photo.jpg", which the test has just uploaded, into it. Then I compare the bytes with Content. The comparison is on the full array, so a truncated last chunk fails it.

After that round trip I log out and upload "C:\report.txt", which exists locally because of the earlier download, to "C:\In\". Under the present lines, the last check in that test is the text of report.txt. Under the new lines, the test goes on to expect "Deny" and that RemoteRoot\In\report.txt does not exist.

The SoftAP test covers one save, one reset, and the separator clash. It never saves twice without a reset in between. A service that appended instead of replacing, or kept the first record, would pass it. The new test saves "{A1}", "My Net", "pass word 1", then "{B2}", "Other Net", "pass word 2". It expects ReadHostednetwork to succeed and recordDeviceInfo to carry the second set. Then it resets and expects the read to fail. Finally it saves the first set again and expects the read to succeed with "{A1}". The spaces in the passwords are kept on purpose, because the existing test already shows they are accepted. No '|' appears, since a '|' is known to make the read fail.

None of the new tests needs anything beyond what the file already calls: ServiceRun with LocalRoot, RemoteRoot and Login, the Class_WebClient operations with the same argument shapes, and Class_SoftAP. File and Directory come from System.IO, which is already imported. New accounts use fresh user names per ServiceRun. Each test starts its own service, so a name reused across tests, such as "owner", should not collide. That depends on each ServiceRun probably starting with an empty profile database, as the fresh-service comment in the SoftAP test suggests. No existing assertion is dropped or loosened. The new checks either come after the existing ones or sit in new methods.

@@ -41,6 +41,26 @@
                 Assert.False(await Class_WebClient.Login("erin", "erin-pass", "MID-OTHER-PC", "", ""));
                 // A failed login leaves no session user, so the permission reads 0.
                 Assert.Equal(0, await Class_WebClient.CheckPermission());
+
+                // The refused attempts do not lock the account: the right password on the online
+                // computer still gets in with the stored permission.
+                Assert.True(await Class_WebClient.Login("erin", "erin-pass", "MID-REMOTE-PC", "", ""));
+                Assert.Equal(2, await Class_WebClient.CheckPermission());
+            }
+        }
+
+        [Fact]
+        public async Task Login_ReportsEachPermissionLevelAsGiven()
+        {
+            using (ServiceRun Run = new ServiceRun())
+            {
+                // Every level comes back as the number passed in, not only 2.
+                Assert.True(Run.Login("owner", "owner-pass", 3));
+                Assert.Equal(3, await Class_WebClient.CheckPermission());
+                await Class_WebClient.Logout();
+
+                Assert.True(Run.Login("viewer", "viewer-pass", 1));
+                Assert.Equal(1, await Class_WebClient.CheckPermission());
             }
         }
 
@@ -74,6 +94,26 @@
         }
 
         [Fact]
+        public async Task LocalFolders_AreListedInsideAndRenamedWithTheirContents()
+        {
+            using (ServiceRun Run = new ServiceRun())
+            {
+                Assert.Equal("True", await Class_WebClient.AddNewFolder(true, "C:\\Old\\"));
+                File.WriteAllText(Path.Combine(Run.LocalRoot, "Old", "note.txt"), "n");
+                Assert.Equal("True", await Class_WebClient.AddNewFolder(true, "C:\\Old\\Inner\\"));
+
+                // Inside a folder the first line is the folder itself, then its own folders and files.
+                Assert.Equal("C:\\Old\\\r\nD|Inner|C:\\Old\\Inner\\\r\nF|note.txt|C:\\Old\\note.txt", await Class_WebClient.GetPathFileList(true, "C:\\Old\\"));
+
+                // The true argument marks a folder, which moves with everything in it.
+                Assert.Equal("True", await Class_WebClient.PathRename(true, true, "C:\\Old\\", "C:\\New\\"));
+                Assert.False(Directory.Exists(Path.Combine(Run.LocalRoot, "Old")));
+                Assert.Equal("n", File.ReadAllText(Path.Combine(Run.LocalRoot, "New", "note.txt")));
+                Assert.True(Directory.Exists(Path.Combine(Run.LocalRoot, "New", "Inner")));
+            }
+        }
+
+        [Fact]
         public async Task RemoteFiles_FollowThePermission()
         {
             using (ServiceRun Run = new ServiceRun())
@@ -85,9 +125,33 @@
                 Assert.True(Run.Login("frank", "frank-pass", 2));
                 Assert.Equal("C:\\\r\nF|keep.txt|C:\\keep.txt", await Class_WebClient.GetPathFileList(false, "C:\\"));
                 Assert.Equal("True", await Class_WebClient.AddNewFolder(false, "C:\\Shared\\"));
+                Assert.True(Directory.Exists(Path.Combine(Run.RemoteRoot, "Shared")));
+                Assert.Equal("C:\\\r\nD|Shared|C:\\Shared\\\r\nF|keep.txt|C:\\keep.txt", await Class_WebClient.GetPathFileList(false, "C:\\"));
                 // Deleting needs permission 3, so permission 2 is refused and the file stays.
                 Assert.Equal("Deny", await Class_WebClient.DeleteFile(false, "C:\\keep.txt"));
                 Assert.True(File.Exists(Path.Combine(Run.RemoteRoot, "keep.txt")));
+
+                // Logging out takes the permission away again, so the listing is refused once more.
+                await Class_WebClient.Logout();
+                Assert.Equal("Deny", await Class_WebClient.GetPathFileList(false, "C:\\"));
+            }
+        }
+
+        [Fact]
+        public async Task RemoteDelete_IsAllowedWithPermission3()
+        {
+            using (ServiceRun Run = new ServiceRun())
+            {
+                File.WriteAllText(Path.Combine(Run.RemoteRoot, "old.txt"), "o");
+                Directory.CreateDirectory(Path.Combine(Run.RemoteRoot, "Trash"));
+                File.WriteAllText(Path.Combine(Run.RemoteRoot, "Trash", "inner.txt"), "i");
+
+                Assert.True(Run.Login("owner", "owner-pass", 3));
+                Assert.Equal("True", await Class_WebClient.DeleteFile(false, "C:\\old.txt"));
+                Assert.False(File.Exists(Path.Combine(Run.RemoteRoot, "old.txt")));
+                // As on the local side, a folder goes with its contents.
+                Assert.Equal("True", await Class_WebClient.DeleteFile(false, "C:\\Trash\\"));
+                Assert.False(Directory.Exists(Path.Combine(Run.RemoteRoot, "Trash")));
             }
         }
 
@@ -113,6 +177,16 @@
                 // The remote report.txt is copied into the local root under the same name.
                 Assert.Equal("True", await Class_WebClient.Download("C:\\report.txt", "C:\\"));
                 Assert.Equal("remote report", File.ReadAllText(Path.Combine(Run.LocalRoot, "report.txt")));
+
+                // Downloading the uploaded photo into a fresh local folder gives back the same bytes.
+                Assert.Equal("True", await Class_WebClient.AddNewFolder(true, "C:\\Back\\"));
+                Assert.Equal("True", await Class_WebClient.Download("C:\\In\\photo.jpg", "C:\\Back\\"));
+                Assert.Equal(Content, File.ReadAllBytes(Path.Combine(Run.LocalRoot, "Back", "photo.jpg")));
+
+                // After logging out the upload is refused again, and nothing reaches the remote side.
+                await Class_WebClient.Logout();
+                Assert.Equal("Deny", await Class_WebClient.Upload("C:\\report.txt", "C:\\In\\"));
+                Assert.False(File.Exists(Path.Combine(Run.RemoteRoot, "In", "report.txt")));
             }
         }
 
@@ -141,5 +215,27 @@
                 Assert.False(await Class_SoftAP.ReadHostednetwork());
             }
         }
+
+        [Fact]
+        public async Task SoftAP_KeepsOnlyTheLatestSavedNetwork()
+        {
+            using (new ServiceRun())
+            {
+                // A second save replaces the first one instead of adding to it.
+                Assert.Equal("True", await Class_WebClient.SaveHostednetwork("{A1}", "My Net", "pass word 1"));
+                Assert.Equal("True", await Class_WebClient.SaveHostednetwork("{B2}", "Other Net", "pass word 2"));
+                Assert.True(await Class_SoftAP.ReadHostednetwork());
+                Assert.Equal("{B2}", Class_DataCenter.recordDeviceInfo.DeviceGUID);
+                Assert.Equal("Other Net", Class_DataCenter.recordDeviceInfo.SSID);
+                Assert.Equal("pass word 2", Class_DataCenter.recordDeviceInfo.PW);
+
+                // A reset clears the overwritten network too, and a save after the reset is read again.
+                Assert.True(await Class_SoftAP.ResetToDefault());
+                Assert.False(await Class_SoftAP.ReadHostednetwork());
+                Assert.Equal("True", await Class_WebClient.SaveHostednetwork("{A1}", "My Net", "pass word 1"));
+                Assert.True(await Class_SoftAP.ReadHostednetwork());
+                Assert.Equal("{A1}", Class_DataCenter.recordDeviceInfo.DeviceGUID);
+            }
+        }
     }
 }
